Several button commands can change a device but can never show its state. For a relais, the plain On entry and the On/Off toggle have no pressed condition, so a toggle button never lights up when the relais is on. The same holds for the shutter height steps and the plain memo On and Off entries. Yet the status functions these would need are already used by other entries in the same lists. Users want pressed-state variants of these commands, so a button reflects whether its target state has been reached. Every existing choice must keep its text, value and position.

The command lists in this class pair a label with a command value. When the value contains a '|', the text after it is a condition that decides when the button shows as pressed. The labels spell this out with the Pressed… resource members. The dimmer list offers a pressed variant for nearly every action, down to the set-value steps. Other lists that act on devices with a readable state stop short of that.

In GetRelaisCommands, the comment already says that only the Off entries carry a '|' expression. "RelaisOff %device%|GetRelaisValue(%device%)=0" lights the button when the relais is off. The =-1 variant is the never-pressed choice. The plain On entry, "RelaisOn %device%", and the toggle, "ToggleRelais %device%", have nothing after a '|'. A relais toggle button therefore looks the same whether the relais is on or off. That is the most common button one would put on a panel. The dimmer list, by contrast, has "ToggleDimmerX %device%,%speed%|GetDimmerValue(%device%)>1" labelled as pressed when on.

The shutter list has the same gap for its ten height steps. Each is "SetShutterValue %device%," plus the percentage value plus ",-1", with no condition. GetShutterValue is already used in that list, with >250, >5, <5 and <250 for the up, down and tri-state entries. So the status function exists and reports the position on the same scale as the value being sent. The blind-position steps write the second slot. Nothing in these lines reads that slot back, so I leave them alone rather than guess at a function.

The memo block in the string overload has the same pattern. "SetMemo %device%, True" and "SetMemo %device%, False" have no condition. The two ToggleMemo entries right below them already use GetMemo(%device%,False)="True" for pressed when on and GetMemo(%device%,True)="False" for pressed when off. Those two expressions carry over unchanged to the plain set commands.

I can only use status functions that already appear in the command values here: GetRelaisValue, GetShutterValue and GetMemo. The lists for alarm, camera, whiteware, director and media tube either have no status function in these lines or only partial codes. For example, AlarmZoneStatusIs is used only with "1" and "4", and I would have to invent a code for "unarmed" or "off". The two media tube Off entries have pressed labels but no condition. Fixing them would need an audio status function that nothing here calls, so they stay as they are.

I keep the existing entries exactly as they are and add the pressed variants as new entries. Turning the plain toggle into a pressed toggle would change a value that saved buttons probably store. It would also take away the choice of a button that never lights up, and some users may want exactly that. New entries go at the end of each list, not next to their plain siblings. GetCommandsForType copies these arrays in order, and an editor probably shows them in that order and may select by index. Appending keeps every current entry at its current position.

For the relais, I follow the values the list already implies. If =0 means off, the on state is >0, and the toggle gets a >0 variant labelled PressedWhenOn and a =0 variant labelled PressedWhenOff. The On entry gets a >0 variant labelled PressedWhenOn, with the label built like the Off entries, Off + " (" + PressedWhenOff + ")". The toggle label reuses On + "/" + Off and adds the parenthesised wording. I do not add an On variant "pressed when off", because that pairing makes little sense for a one-way command.

For the shutter heights, I mirror the dimmer set-value steps. The label is Height + "- 10%(" + PressedWhenSetValueReached + ")". The value is the existing height command followed by "|GetShutterValue(%device%)=" and the same percentage value, built from TenP through HundretP with ToString as the existing lines do. Each variant checks for the same number it sends, just as the dimmer checks GetDimmerValue(%device%)=25 after sending 25. The dimmer's 100% step uses >250 instead of equality. For the shutter I use the HundretP value with "=" like the other steps, because I do not know how HundretP relates to 250. Hardcoding a threshold would be a guess.

One edge case is that a shutter may report a position that differs slightly from the value it was sent. An exact equality would then never light the button. The dimmer entries share this risk and the expression style here has only single comparisons, so I stay with "=" for consistency. The plain height entries remain for anyone who prefers no indicator.

Under the present code, the relais toggle has only the value "ToggleRelais %device%", so a panel button bound to it never shows as pressed. With the new entry, the value is "ToggleRelais %device%|GetRelaisValue(%device%)>0", and the button shows pressed while the relais value is above zero. For shutter height 50%, the only choice today is "SetShutterValue %device%," followed by the FiftyP value and ",-1". The new variant adds "|GetShutterValue(%device%)=" and the same FiftyP value, and is labelled with the set-value-reached wording. For the memo, "SetMemo %device%, True" now has a sibling "SetMemo %device%, True |GetMemo(%device%,False)=\"True\"".

One comment becomes false and must be fixed. The relais comment states that only the Off entries carry a '|' expression. I rewrite it to say that the plain On entry and the plain toggle carry none, and I list the three conditions used. I add short comments at the appended blocks explaining why they come last and what they check. The shutter comment about TenP through HundretP and the slot order stays true. The memo comment about the two toggles stays true as well.

Nothing outside these three lists changes. The Alarm, Dimmer, Camera, Whiteware, MediaTube and Director cases of GetCommandsForType produce what they produce today. The HBNode overload still handles only media tube, director and RCU sender nodes. The button properties, their keys and their quoting are untouched. Callers that assign PrgOnClick or FontSize on a button keep working unchanged, because this work only grows the choice arrays.

A test should pin down three things. First, GetRelaisCommands returns seven entries instead of four, and the first four values are unchanged. Second, GetShutterCommands grows from twenty-nine to thirty-nine entries, and the first twenty-nine values are identical to today's. Third, the "memory" case of the string overload returns six entries instead of four. It should also assert the exact values of one new entry per list: the relais toggle ">0" string, the 10% height variant ending in "=" plus the TenP value, and the memo On variant with GetMemo(%device%,False)="True". The labels come from resource members, so a test should compare values rather than text.

@@ -390,11 +390,18 @@
         public static ListItem[] GetRelaisCommands()
         {
             ListItemCollection ret = new ListItemCollection();
-            // Only the Off entries carry a '|' expression; On and the toggle have none.
+            // The plain On entry and the plain toggle carry no '|' expression. The other entries
+            // name the state in which the button shows as pressed: =0 for off, >0 for on and =-1
+            // for the entry labelled as never pressed.
             ret.Add(new ListItem(On, "RelaisOn %device%"));
             ret.Add(new ListItem(Off + " (" + PressedWhenOff + ")", "RelaisOff %device%|GetRelaisValue(%device%)=0"));
             ret.Add(new ListItem(Off + " (" + PressedNot + ")", "RelaisOff %device%|GetRelaisValue(%device%)=-1"));
             ret.Add(new ListItem(On + "/" + Off, "ToggleRelais %device%"));
+            // The pressed variants of On and the toggle come last, so the entries above keep
+            // their positions in the list.
+            ret.Add(new ListItem(On + " (" + PressedWhenOn + ")", "RelaisOn %device%|GetRelaisValue(%device%)>0"));
+            ret.Add(new ListItem(On + "/" + Off + " (" + PressedWhenOn + ")", "ToggleRelais %device%|GetRelaisValue(%device%)>0"));
+            ret.Add(new ListItem(On + "/" + Off + " (" + PressedWhenOff + ")", "ToggleRelais %device%|GetRelaisValue(%device%)=0"));
             return ret.Cast<ListItem>().ToArray();
         }
 
@@ -440,6 +447,20 @@
             ret.Add(new ListItem(Up + "/" + Stop + "/" + Down + "(" + PressedWhenNotUp + ")", "ShutterTriState %device% , \"\" |GetShutterValue(%device%)<250"));
             ret.Add(new ListItem(Up + "/" + Stop + "/" + Down + "(" + PressedWhenFullDown + ")", "ShutterTriState %device% , \"\" |GetShutterValue(%device%)<5"));
             ret.Add(new ListItem(Up + "/" + Stop + "/" + Down + "(" + PressedWhenNotDown + ")", "ShutterTriState %device% , \"\" |GetShutterValue(%device%)>5"));
+            // Height entries that show as pressed once the shutter reports the height they send.
+            // They send the same command as the plain height entries above and check for that
+            // same value with "=", as the dimmer set-value steps do. They come last so the
+            // entries above keep their positions in the list.
+            ret.Add(new ListItem(Height + "- 10%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + TenP.ToString() + ",-1|GetShutterValue(%device%)=" + TenP.ToString()));
+            ret.Add(new ListItem(Height + "- 20%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + TwentyP.ToString() + ",-1|GetShutterValue(%device%)=" + TwentyP.ToString()));
+            ret.Add(new ListItem(Height + "- 30%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + ThirtyP.ToString() + ",-1|GetShutterValue(%device%)=" + ThirtyP.ToString()));
+            ret.Add(new ListItem(Height + "- 40%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + FourtyP.ToString() + ",-1|GetShutterValue(%device%)=" + FourtyP.ToString()));
+            ret.Add(new ListItem(Height + "- 50%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + FiftyP.ToString() + ",-1|GetShutterValue(%device%)=" + FiftyP.ToString()));
+            ret.Add(new ListItem(Height + "- 60%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + SixtyP.ToString() + ",-1|GetShutterValue(%device%)=" + SixtyP.ToString()));
+            ret.Add(new ListItem(Height + "- 70%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + SeventyP.ToString() + ",-1|GetShutterValue(%device%)=" + SeventyP.ToString()));
+            ret.Add(new ListItem(Height + "- 80%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + EightyP.ToString() + ",-1|GetShutterValue(%device%)=" + EightyP.ToString()));
+            ret.Add(new ListItem(Height + "- 90%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + NeighntyP.ToString() + ",-1|GetShutterValue(%device%)=" + NeighntyP.ToString()));
+            ret.Add(new ListItem(Height + "- 100%(" + PressedWhenSetValueReached + ")", "SetShutterValue %device%," + HundretP.ToString() + ",-1|GetShutterValue(%device%)=" + HundretP.ToString()));
             return ret.Cast<ListItem>().ToArray();
         }
 
@@ -596,6 +617,11 @@
                     // with, "True" or "False".
                     ret.Add(new ListItem(Memo + ":  " + On + "/" + Off + "(" + PressedWhenOn + ")", "ToggleMemo %device%, True , False |GetMemo(%device%,False)=\"True\""));
                     ret.Add(new ListItem(Memo + ":  " + On + "/" + Off + "(" + PressedWhenOff + ")", "ToggleMemo %device%, True , False |GetMemo(%device%,True)=\"False\""));
+                    // Pressed variants of the plain set commands, using the same GetMemo
+                    // expressions as the toggles above; they come last so the entries above keep
+                    // their positions in the list.
+                    ret.Add(new ListItem(Memo + ":  " + On + "(" + PressedWhenOn + ")", "SetMemo %device%, True |GetMemo(%device%,False)=\"True\""));
+                    ret.Add(new ListItem(Memo + ":  " + Off + "(" + PressedWhenOff + ")", "SetMemo %device%, False |GetMemo(%device%,True)=\"False\""));
                     break;
 
                 case "scenes":
